RoutedEventBinding only half works with data binding. Command can be bound, but RoutedEvent and SetHandled cannot, because WPF accepts bindings on dependency properties only. Changing RoutedEvent on an attached behavior is also silently ignored: the command keeps running for the old event until Command changes or the behavior reattaches.

Make RoutedEvent and SetHandled bindable like Command, with SetHandled still true by default. A new RoutedEvent on an attached behavior should take effect at once, including one first set after attachment, and null should stop the command from running. Existing markup and code must keep working.

The behavior has three settings, and only one of them takes part in WPF's property system. Command is registered as a dependency property with a change callback. SetHandled and RoutedEvent are auto-properties. A Binding placed on either of those in XAML is rejected when the markup loads, because a binding target has to be a dependency property. A view that wants to pick the event or the handled flag from its view model therefore has to fall back on code-behind.

The second half of the problem is timing. The comment on RoutedEvent says it outright: changing the property does not move an existing subscription until Command changes or the behavior reattaches. Nothing observes the setter. SetHandler reads RoutedEvent only at the moment it runs, and it is called from OnAttached and from the callback that is registered for Command alone.

Take a Button with the behavior attached, Command set to some command and RoutedEvent set to ButtonBase.ClickEvent. Code then assigns UIElement.MouseEnterEvent to RoutedEvent. Under the present lines the property reads MouseEnterEvent, yet a click still executes the command and moving the mouse over the button does nothing. With the new code the assignment triggers the shared callback, the click subscription goes away and MouseEnter executes the command from then on.

A second example is late configuration. The behavior is attached with a command while RoutedEvent is still null. Today SetHandler fails its RoutedEvent check and subscribes nothing, and assigning ClickEvent afterwards has no effect either, so the command never runs until something reassigns Command or the behavior reattaches. With the new code that later assignment calls UpdateHandler, which finds a command, an event and an associated element, and subscribes. This case matters more once the event can be bound, since a bound value may well arrive after attachment.

I make both settings dependency properties and give RoutedEvent the same callback as Command. The smaller alternative is to keep RoutedEvent as an ordinary property and call the subscription code from its setter. That fixes the timing but leaves bindings rejected, and it gives the class two different mechanisms for the same kind of change. SetHandled needs no callback, because its documentation already says it is read at event time, so a new value is picked up by the next event without touching the subscription.

Once two properties share the callback, the current branching on e.NewValue is wrong for it. A RoutedEvent value is not an ICommand, so the existing code would fall into the else branch and remove the handler on every event change. Rather than test e.Property and keep a branch per property, I let the callback ask for one thing: bring the subscription in line with the current state. UpdateHandler removes what is there, reads Command and RoutedEvent, and subscribes only if both are set and the behavior is attached. When a dependency property callback runs, GetValue already returns the new value, so reading the properties there is sound.

That also lets OnAttached shrink to a single call. Its null check on Command moves into UpdateHandler's condition, so attaching without a command still subscribes nothing. Before attachment, a change to either property still adds no handler because AssociatedObject is null, and attaching does the subscription later, so the order in which markup sets the attributes does not matter.

Removal deserves care, because by the time the callback runs RoutedEvent already holds the new event. The class keeps the delegate and the event it was added to in two fields for exactly this reason, so the removal helper should take the handler off the old event. I keep that arrangement and store the local routedEvent in _handlerEvent, then pass the same local to AddHandler, so that the recorded event and the subscribed one cannot differ.

I considered replacing the lambda with one fixed method that looks up Command whenever the event fires. It would avoid rebuilding the delegate, but it changes a subtle result: if another handler changes Command while the same event is being routed, WPF has already collected the handlers for that raise, and the old delegate still runs with the command it captured. Looking up the property would run the new command instead, or meet null. I keep capturing the command, now from a local instead of a parameter, and handledEventsToo stays true.

For existing users the property names, types and accessors stay the same, and the defaults stay null for RoutedEvent and true for SetHandled. A literal event name in markup should still convert, because the converter belongs to the RoutedEvent type and not to the property. Two things do differ. Code that reassigns RoutedEvent on an attached behavior now sees the move immediately, and null ends the subscription. The two properties also follow the usual dependency property rule of access from the owning thread, as Command already does.

When a DataContext switch updates both Command and RoutedEvent, the callback runs once for each, and for a moment the subscription may pair the new value of one with the old value of the other. The second callback settles it, and both normally run before the dispatcher processes further input, so I add no batching. Assigning the same event again raises no callback and leaves the subscription where it is.

Tests should attach the behavior to an element and raise events directly. They should pin down that switching events stops the old one and starts the new one exactly once per raise, that an event set after attachment subscribes, that null on either property silences the command and restoring it brings the command back, and that detaching after a switch leaves nothing behind. One more should bind SetHandled, flip the source between two raises and check args.Handled each time, along with the default of true.

@@ -1,8 +1,10 @@
 /*
  * Runs the bound Command whenever the chosen RoutedEvent is raised on the associated element,
- * passing the event args as the parameter. The handler is created when the behavior attaches or
- * when Command changes. It is removed on detach or when Command becomes null. Its delegate and
- * event are kept in two fields so removal targets exactly what was added.
+ * passing the event args as the parameter. Command, RoutedEvent and SetHandled are dependency
+ * properties, so all of them can be bound. The handler is created when the behavior attaches and
+ * replaced when Command or RoutedEvent changes. It is removed on detach or when either of the two
+ * becomes null. Its delegate and event are kept in two fields so removal targets exactly what was
+ * added.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -15,6 +17,12 @@
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(RoutedEventBinding),
         new PropertyMetadata(null, PropertyChangedCallback));
 
+    public static readonly DependencyProperty RoutedEventProperty = DependencyProperty.Register(nameof(RoutedEvent), typeof(RoutedEvent), typeof(RoutedEventBinding),
+        new PropertyMetadata(null, PropertyChangedCallback));
+
+    public static readonly DependencyProperty SetHandledProperty = DependencyProperty.Register(nameof(SetHandled), typeof(bool), typeof(RoutedEventBinding),
+        new PropertyMetadata(true));
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -25,12 +33,21 @@
     /// Read at event time; when true, the event is marked handled after the handler runs, even if
     /// CanExecute returned false.
     /// </summary>
-    public bool        SetHandled   { get; set; } = true;
+    public bool SetHandled
+    {
+        get => (bool)GetValue(SetHandledProperty);
+        set => SetValue(SetHandledProperty, value);
+    }
+
     /// <summary>
-    /// A plain property, so changing it does not move an existing subscription until Command
-    /// changes or the behavior reattaches.
+    /// Changing it while attached moves the subscription to the new event at once; null leaves the
+    /// behavior unsubscribed until an event is set again.
     /// </summary>
-    public RoutedEvent RoutedEvent { get; set; }
+    public RoutedEvent RoutedEvent
+    {
+        get => (RoutedEvent)GetValue(RoutedEventProperty);
+        set => SetValue(RoutedEventProperty, value);
+    }
 
     private RoutedEventHandler _handler;
     /// <summary>
@@ -42,10 +59,7 @@
     protected override void OnAttached()
     {
         base.OnAttached();
-        if (Command != null)
-        {
-            SetHandler(Command);
-        }
+        UpdateHandler();
     }
 
     protected override void OnDetaching()
@@ -67,36 +81,32 @@
     }
 
     /// <summary>
-    /// Before attachment, SetHandler does nothing because AssociatedObject is null; OnAttached
-    /// subscribes later.
+    /// Shared by Command and RoutedEvent. Before attachment, UpdateHandler subscribes nothing
+    /// because AssociatedObject is null; OnAttached subscribes later.
     /// </summary>
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is RoutedEventBinding bind)
         {
-            if (e.NewValue is ICommand com)
-            {
-                bind.SetHandler(com);
-            }
-            else
-            {
-                bind.RemoveCurrentHandler();
-            }
+            bind.UpdateHandler();
         }
     }
 
     /// <summary>
-    /// Runs when Command changes to a non-null command or the behavior attaches; RoutedEvent must already be set by
-    /// then, or nothing is subscribed.
+    /// Brings the subscription in line with the current Command and RoutedEvent. Runs when either
+    /// of them changes or the behavior attaches; while one of them is null, nothing is subscribed.
     /// </summary>
-    private void SetHandler(ICommand command)
+    private void UpdateHandler()
     {
         RemoveCurrentHandler();
-        if (RoutedEvent != null && AssociatedObject != null)
+
+        ICommand    command     = Command;
+        RoutedEvent routedEvent = RoutedEvent;
+        if (command != null && routedEvent != null && AssociatedObject != null)
         {
-            _handlerEvent = RoutedEvent;
-            // The lambda captures the command argument, and a later Command change replaces the
-            // whole handler.
+            _handlerEvent = routedEvent;
+            // The lambda captures the command read above, and a later change of Command or
+            // RoutedEvent replaces the whole handler.
             _handler = new RoutedEventHandler((sender, args) =>
                 {
                     if (command.CanExecute(args))
@@ -111,7 +121,7 @@
                 });
             // Passing true for handledEventsToo makes the handler run even when an earlier handler
             // has already marked the event handled.
-            AssociatedObject.AddHandler(RoutedEvent, _handler, true);
+            AssociatedObject.AddHandler(routedEvent, _handler, true);
         }
     }
 }
